When product images are requested for a list of products, every image not yet cached is fetched in a single service call, however many there are. Callers need a way to cap how many products go into one call, so that a long list does not produce one very large response. A cap below one should be refused. Existing calls must keep their single request and their results.

DonnerListeProduitImage sorts the requested ids into those already cached and those left in listeProduitImageACharger, then hands that whole list to ChargerListeProduitImage. Nothing bounds the list, and the caller has no say in it. If 250 ids are missing, all 250 travel in one request, and no image reaches the cache until the complete answer is back. Images are probably the heaviest thing this service carries, so the response grows with the list, and a failure of that one call leaves nothing loaded at all.

I want the cap to be the caller's choice, because the right number probably depends on the screen and on image sizes, and nothing here suggests a sound constant. A second signature taking tailleLot does that, while the present two-argument signature stays and delegates with int.MaxValue. I prefer this to an optional parameter because the existing signature remains exactly as it is, including for already compiled callers. Looping over ChargerElement would also split the work, but it means one round trip per image, which gives up the point of the batch call.

With 250 missing ids, the present lines make one call with 250 ids. Under the new lines a tailleLot of 100 gives three calls with 100, 100 and 50 ids, and the two-argument form still gives one call with 250. Each result is merged into br, and each image goes into listeImages and Cache before the next call starts. If the third call throws, the caller still gets the exception, but the first 200 images requested, as far as the service returned them, have already been passed to Cache.Add and can serve a later request. A call that merely reports errors in its BusinessResult does not stop the following ones; their messages are merged as well.

Two edge cases shape the loop. Today the service is called even when every id was found in cache, with an empty list. A plain while loop would silently drop that call, so I use do/while, which sends one empty list and then stops because 0 is not below 0. A tailleLot of 0 would take nothing and never advance, so anything under 1 raises ArgumentOutOfRangeException before any work. Repeated ids need a word too: listeImages.Add throws on a key already present, and a missing id repeated across two lots would probably be returned twice. The ids therefore have to be distinct, and I state that on the new signature rather than alter how duplicates are treated.

The header comment speaks of one batch call, so it has to change as well. A test should pin the lot sizes for 250 missing ids with 100 and with the two-argument form, the single empty call when everything is cached, the merging of every lot's result into br, and the refusal of 0 and of a negative size.

@@ -1,8 +1,9 @@
 /*
  * Caches product images under a Guid key. A single miss loads one image from
  * ArticleInteropServiceProxy. DonnerListeProduitImage first serves each requested product from
- * images already cached, then fetches all remaining ids in one batch call. It merges that call's
- * result into br and adds each loaded image to both the returned dictionary and the cache.
+ * images already cached, then fetches all remaining ids in one batch call, or in several when the
+ * caller gives a maximum number of ids per call. It merges each call's result into br and adds
+ * each loaded image to both the returned dictionary and the cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,18 @@
 
         public Dictionary<System.Guid, ProduitImage> DonnerListeProduitImage(List<System.Guid> listeProduitId, out BusinessResult br)
         {
+            return DonnerListeProduitImage(listeProduitId, int.MaxValue, out br);
+        }
+
+        // Same as above, but asks the service for at most tailleLot images per call. The ids in
+        // listeProduitId must be distinct.
+        public Dictionary<System.Guid, ProduitImage> DonnerListeProduitImage(List<System.Guid> listeProduitId, int tailleLot, out BusinessResult br)
+        {
+            if (tailleLot < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("tailleLot");
+            }
+
             br = new BusinessResult();
             var listeImages = new Dictionary<System.Guid, ProduitImage>();
             var listeProduitImageACharger = new List<System.Guid>();
@@ -52,18 +65,24 @@
                 }
             }
 
-            BusinessResult brCharg;
-            // The batch call is made even when every id was found in cache, in which case it gets
-            // an empty list.
-            var produits = ArticleInteropServiceProxy.Instance.ChargerListeProduitImage(listeProduitImageACharger, out brCharg);
-            br.Merge(brCharg);
-            foreach (var produit in produits)
+            // The first batch call is made even when every id was found in cache, in which case it
+            // gets an empty list.
+            var debut = 0;
+            do
             {
-                // Images are keyed by their own ProduitId. A loaded image whose ProduitId is
-                // already in listeImages makes Add throw.
-                listeImages.Add(produit.ProduitId, produit);
-                Cache.Add(produit);
-            }
+                var lot = listeProduitImageACharger.Skip(debut).Take(tailleLot).ToList();
+                BusinessResult brCharg;
+                var produits = ArticleInteropServiceProxy.Instance.ChargerListeProduitImage(lot, out brCharg);
+                br.Merge(brCharg);
+                foreach (var produit in produits)
+                {
+                    // Images are keyed by their own ProduitId. A loaded image whose ProduitId is
+                    // already in listeImages makes Add throw.
+                    listeImages.Add(produit.ProduitId, produit);
+                    Cache.Add(produit);
+                }
+                debut += lot.Count;
+            } while (debut < listeProduitImageACharger.Count);
 
             return listeImages;
         }
